A grid cell's colour can only be cycled forwards with the left mouse button. Going back one colour means clicking all the way round, and clearing a cell takes up to numColors − 1 clicks. Right-click should step the colour back, and middle-click should reset the cell to empty (colour 0). This should be an option that can be turned off per cell in the inspector.

OnMouseOver reacts only to Input.GetMouseButtonDown(0). That click advances color with (color + 1)%numColors and hands the result to SetMaterial. SetMaterial does the real work: it hides the matching cube for colour 0 and shows it for colour 1, stores the value in the current array, and recolours this plane and the mirrored plane. Every other mouse button is ignored. With numColors = 4, undoing a single overshoot costs three more clicks. Emptying a cell at colour 1 also costs three clicks.

I want the new buttons to sit beside the existing one in OnMouseOver and to go through SetMaterial as well. That way the cube, the current array and the mirrored cell stay in step without duplicating the index arithmetic. The other route would be a second entry point that writes the current array and the cube itself. That would copy the id*length*width + i*width + j logic and could drift from SetMaterial, so I keep SetMaterial as the single path. The option is a public bool that defaults to true, so existing scenes pick it up with the extra buttons enabled, and anyone who wants right-click for something else can untick it. The left-button branch stays exactly as it is. The new branches are else-ifs after it, so a left click still wins if several buttons go down in the same frame.

Stepping backwards needs a non-negative remainder. In C#, -1 % 4 is -1, which would index cellMaterials out of range. So I compute (color - 1 + numColors)%numColors. With numColors = 4 and color = 2, right-click gives 1. With color = 0 it gives 3, where today right-click does nothing at all. With numColors = 1 it gives 0 every time, which is consistent with forward cycling. A middle click calls SetMaterial(0) only when color is not already 0, so repeated clicks on an empty cell do no work. From color = 3 it gives colour 0 and hides the cube.

One edge case needs care. SetMaterial leaves the cube's active state alone for colours above 1. Going forwards this never matters, because a cell always passes through 1, which shows the cube, before reaching 2 or more. Going backwards from 0 with numColors above 2 jumps straight to numColors − 1. The cube was hidden at 0 and would stay hidden while the cell shows a solid colour. To keep the cube in the same state forward cycling would leave it in, I call SetMaterial(1) first in exactly that case (color == 0 and the new colour above 1), then set the wrapped colour. For numColors = 2, stepping back from 0 lands on 1 directly, so no extra call is made.

A test should pin down several cases with numColors = 4. Right-click from 0 should land on 3 with the cube active. Right-click from 1 should land on 0 with the cube inactive. Middle-click from 3 should land on 0 with the current array entry set to 0. With the option off, right and middle clicks should leave color unchanged. The stored current values should match color after each step.

@@ -31,6 +31,10 @@
 
     public GameObject mainGridObject;
 
+    // When set, the right mouse button steps the colour backwards and the middle mouse button
+    // resets the cell to colour 0. The left button always cycles forwards.
+    public bool extraMouseButtons = true;
+
 	// Use this for initialization
 	public virtual void Start () {
         // Offsets by column j on x and by row i on y, one mainGridScale step per cell.
@@ -50,6 +54,23 @@
             // 1.
             color = (color + 1)%numColors;
             SetMaterial(color);
+        }
+        else if(extraMouseButtons && Input.GetMouseButtonDown(1))
+        {
+            // Steps back through numColors-1, ..., 1, 0 and wraps to numColors-1; adding
+            // numColors keeps the remainder from going negative.
+            int previous = (color - 1 + numColors)%numColors;
+            // Going forwards a cube always passes colour 1 and so is shown before any higher
+            // colour; wrapping back from 0 skips 1, so show the cube first the same way.
+            if (color == 0 && previous > 1)
+                SetMaterial(1);
+            SetMaterial(previous);
+        }
+        else if(extraMouseButtons && Input.GetMouseButtonDown(2))
+        {
+            // Clears the cell straight back to colour 0, which also hides the cube.
+            if (color != 0)
+                SetMaterial(0);
         }
     }
 
